Saving a category whose uniqueId is already stored does nothing, so a category renamed, moved or switched between public and private upstream keeps its old details locally. Searches then find it under its old name or visibility. Re-saving a category should refresh its details.

SaveCategories uses INSERT OR IGNORE against the UNIQUE uniqueId column. The first save of a uniqueId wins, and every later save of the same uniqueId is silently dropped, as the comment itself says: u1 saved as Travel and then as Trains stays Travel. The extension probably re-sends the whole category list each time the panel refreshes. That makes the ignore a real problem: local rows never pick up renames, new parents or changed visibility. SearchCategory filters on userId, isPublic and the name, so it keeps answering from stale data. With u1 saved as Travel then Trains, searching "Trains" gives 0 rows today and "Travel" gives 1. After the fix, "Trains" gives 1 and "Travel" gives 0.

The file already has one pattern for overwriting, in saveObjectTracker. It uses INSERT OR REPLACE with a subselect that carries the old id across. I prefer an upsert with ON CONFLICT(uniqueId) DO UPDATE. It updates the row in place, so the primary key stays put without a subselect. It also lets me choose which columns follow the new save. REPLACE would rewrite every column, userId included. The bundled SQLite in Microsoft.Data.Sqlite supports upsert, and an INSERT … VALUES … ON CONFLICT has no parsing ambiguity.

I update categoryId, categoryName, parentId and isPublic from the incoming values. userId stays as first saved, so a shared uniqueId cannot move a category from one local login to another. A change of isPublic moves the category between the public and private searches, which matches what the server now says. The parameter order $0 to $5 and the method signature stay as they are, so existing callers compile and bind the same way. The inline comment becomes false and is replaced by a summary describing the new behaviour.

A test should save u1 as Travel and then as Trains for the same user. It should then assert that SearchCategory("Trains", 1, 0) returns one row and SearchCategory("Travel", 1, 0) returns none. The existing check for "Tra" still matches either name and keeps passing. A second case could flip isPublic on a re-save and check which search returns the category.

@@ -43,11 +43,16 @@
             Execute("UPDATE Login SET isLoggedIn = 0 WHERE id = $0;", userId);
         }
 
+        /// <summary>
+        /// A uniqueId already stored is updated in place under the same id, so its categoryId,
+        /// name, parent and visibility follow the latest save: u1 saved as Travel and then as
+        /// Trains reads Trains. The row keeps the userId it was first saved under.
+        /// </summary>
         public void SaveCategories(int userId, int categoryId, string categoryName, string uniqueId, int parentId, int isPublic)
         {
-            // A uniqueId already stored is ignored and keeps its first name: u1 saved as Travel
-            // and then as Trains stays Travel.
-            Execute("INSERT OR IGNORE INTO Category (userId, categoryId, categoryName, uniqueId, parentId, isPublic) VALUES ($0, $1, $2, $3, $4, $5);", userId, categoryId, categoryName, uniqueId, parentId, isPublic);
+            Execute("INSERT INTO Category (userId, categoryId, categoryName, uniqueId, parentId, isPublic) VALUES ($0, $1, $2, $3, $4, $5) " +
+                "ON CONFLICT(uniqueId) DO UPDATE SET categoryId = excluded.categoryId, categoryName = excluded.categoryName, parentId = excluded.parentId, isPublic = excluded.isPublic;",
+                userId, categoryId, categoryName, uniqueId, parentId, isPublic);
         }
 
         public DataTable SearchCategory(string text, int userId, int isPublic)
